Forwarding to a number or contact produces a broken target whenever the input isn't a bare digit string. A number typed with spaces, dashes or parentheses is placed into the SIP URI verbatim. A contact written as user@domain gets the default domain and ";user=phone" appended after its own domain. A "tel:" prefix or an upper-case "SIP:" scheme is not recognised either. All of these end up as routing targets the server cannot reach.

The forward target should be normalised so that:
- formatted phone numbers become clean phone URIs in the default domain;
- contacts that already name a domain keep it;
- values already in SIP form pass through unchanged.

Today the constructor builds the forward-to URI in one expression. If the input does not start with the exact, lower-case text "sip:", it wraps the whole value as "sip:" + value + "@" + defaultDomain + ";user=phone". Everything else in the preamble is fixed layout: the clientflags entry, the four waits and the forwardto list. So the only part that depends on what the user typed is this single line, and it assumes the user typed a clean dial string.

That assumption breaks in several ordinary cases.

- A number copied from an address book, say "+1 (555) 010-2000" with defaultDomain "corp", becomes "sip:+1 (555) 010-2000@corp;user=phone". Spaces and parentheses sit inside the user part.
- A contact given as "user@remote" becomes "sip:user@remote@corp;user=phone". That has two domains and a phone marker on something that is not a phone number.
- "SIP:user@remote" fails the case-sensitive check and gets a second scheme prepended.
- " sip:user@remote" with a stray leading space fails the check the same way.
- "tel:+15550102000" is treated as the user part of a phone URI, scheme and all.

The caller passes the user's string straight through, so all of this reaches the server as the routing target.

I want the target to be derived by a small, dedicated step instead of an inline conditional. The rules are explicit:

- Trim the input first.
- Keep anything that already carries the sip: scheme, compared case-insensitively.
- Treat anything containing '@' as a contact with its own domain, and only prefix "sip:".
- Strip a "tel:" prefix from everything else.
- Drop the purely visual separators — space, '-', '.', '(' and ')' — then build the phone URI with the default domain and ";user=phone" as before.

With the new rules, "+1 (555) 010-2000" yields "sip:+15550102000@corp;user=phone", and "user@remote" yields "sip:user@remote".

I considered stripping every non-digit except a leading '+'. I decided against it. That would silently merge text such as an extension marker into the digits, turning something like "5550102000 x12" into a different number. Limiting the cleanup to separators that never carry meaning is safer. Any other character stays where it is, and the server can reject it visibly.

I also considered moving the '@' check into the caller. But this class is the one that owns the routing document and already owns the default-domain logic. It is the natural place for the rules, and every future caller gets them for free.

Some edge cases need deciding.

- Null input now fails at Trim instead of StartsWith. It is still swallowed by the existing empty catch, so the preamble stays unset as before; the header comment names StartsWith and has to be corrected.
- An empty string still yields "sip:@corp;user=phone", exactly as today. I am not changing what an empty input produces.
- A value like "+15550102000@gateway" is now treated as a contact and loses ";user=phone". That matches the rule that anything naming its own domain is used as given.
- A bare "sip:" value with correct case and no surrounding spaces passes through untouched, same as before. Existing callers that already pass SIP URIs see no difference.

The helper needs StringComparison and StringBuilder, so the file gains "using System;" and "using System.Text;". The header comment describing how the target is derived also needs rewriting, since it currently only says the value is turned into a SIP URI with a default domain.

Tests should cover these inputs and expected URIs:

| Input | Expected URI |
|---|---|
| "sip:x@y" | passes through unchanged |
| "SIP:x@y" | passes through unchanged |
| " sip:x@y " | trimmed, then unchanged |
| "user@remote" | "sip:user@remote" |
| "tel:+15550102000" | "sip:+15550102000@corp;user=phone" |
| "+1 (555) 010-2000" | same clean URI |
| "555.010.2000" | "sip:5550102000@corp;user=phone" |

A test should also read back the serialized forwardto target, so the URI is checked in the document rather than only through the helper.

@@ -1,11 +1,15 @@
 /*
  * Builds a routing category whose preamble turns on immediate call forwarding to one target. The
- * target comes from a phone number or contact, turned into a SIP URI with a default domain. The
+ * target comes from a phone number or contact: values already in sip: form are kept, contacts that
+ * name their own domain only gain the sip: scheme, and phone numbers (optionally tel:-prefixed)
+ * lose their visual separators and get the default domain with user=phone. The
  * flag, wait and list items follow the same layout as the disable variant; only the flags text and
  * the list's target differ. The base class supplies the routingtype instance, and ToXML serializes
- * it. Any exception, such as a null target string reaching StartsWith, is swallowed and can leave
+ * it. Any exception, such as a null target string reaching Trim, is swallowed and can leave
  * the preamble unset.
  */
+using System;
+using System.Text;
 using DRANOTRA.Kernel.Chat.Impl.CF;
 using Microsoft.Rtc.Sdk.Categories.Routing;
 
@@ -46,7 +50,7 @@
                 listtype forwardTo = new listtype();
                 forwardTo.name = "forwardto";
                 targettype target1 = new targettype();
-                string uri = (!numberOrContactToForwardTo.StartsWith("sip:")) ? "sip:" + numberOrContactToForwardTo + "@" + defaultDomain + ";user=phone" : numberOrContactToForwardTo;
+                string uri = BuildForwardUri(numberOrContactToForwardTo, defaultDomain);
                 target1.uri = uri;
                 forwardTo.target = new targettype[] { target1 };
 
@@ -59,5 +63,36 @@
             {
             }
         }
+
+        // Turns a dialled number or a contact into the SIP URI placed in the forward-to list.
+        // Values already carrying the sip: scheme are kept as given; contacts that name their
+        // own domain only gain the scheme; anything else is treated as a phone number.
+        private static string BuildForwardUri(string numberOrContact, string defaultDomain)
+        {
+            string value = numberOrContact.Trim();
+            if (value.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            if (value.IndexOf('@') >= 0)
+            {
+                return "sip:" + value;
+            }
+            if (value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(4);
+            }
+
+            // Only purely visual separators are dropped; any other character is kept as typed.
+            StringBuilder number = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    number.Append(c);
+                }
+            }
+            return "sip:" + number.ToString() + "@" + defaultDomain + ";user=phone";
+        }
     }
 }
